The math game gives no clue when something goes wrong with its tile values. If a tile's value is not a number, the step silently returns Error. If no tile matches the difference, the question is spoken half-filled. Developers need to see the cause and the tiles involved.

TypeStepMath reads each tile's Value with int.Parse. For the next question it subtracts the first number from a freshly drawn answer tile, takes the absolute value, and looks up a tile with that value through FirstOrDefault. Two things can go wrong without any trace.

First, the lookup can return null. The existing comment already admits that the "-SECOND" placeholders then stay unfilled. Take tiles valued 2, 4 and 6. A first number of 2 and a drawn answer of 4 give 2, which is found. But Tiles.Next() can draw the same tile again: 2 and 2 give 0, which takes the "ASK-MINUS" branch and finds no tile. Today the child simply hears an incomplete question. Second, a Value such as "A" makes int.Parse throw a FormatException. The bare catch turns that into EnStepDone.Error, and the exception and the offending tile are lost.

I keep the behaviour exactly as it is. The same sentence is still spoken, the same return values come back, and TasksMain still only sees Error. I only write diagnostics. At the lookup I report, when tileSecond is null, the missing value together with the side and value of the first tile and of the drawn answer. For the failure path I give the Math catch an exception variable. It logs the exception together with newTask, identSideAct, the current tileTarget and roundCountLeft, so the message shows which question the failure belongs to.

I use System.Diagnostics.Debug.WriteLine, fully qualified, rather than guessing at the logging helpers of the app's own utility namespaces. It needs no new import and costs nothing in release builds. I keep to the Math step because that is where parsing and the value lookup live. Find and Sequence fail for other reasons.

In the message I use ?. and ?? "null", because tileTarget or identSideAct may be null when the failure happens. For the 2/2 example, the new code prints "no tile with value 0 (first …=2, answer …=2)" and then continues as before. For the "A" value, it prints the FormatException with its state and still returns Error. A test could feed a non-numeric tile and check that the step still returns Error.

@@ -326,6 +326,12 @@
                     // Null when no tile has the absolute difference as its value; the "-SECOND"
                     // placeholders then stay unfilled by that tile.
                     ItemTile? tileSecond = taskAct!.Tiles.Source!.FirstOrDefault(item => int.Parse(item.Value!) == numberSecond);
+                    if (tileSecond == null)
+                    {
+                        // The question is still spoken, only half filled; report which tiles led
+                        // to a difference that no tile carries.
+                        System.Diagnostics.Debug.WriteLine($"GameTasks.TypeStepMath: no tile with value {numberSecond} (first {tileTarget!.IdentSide}={tileTarget.Value}, answer {tileTargetNew.IdentSide}={tileTargetNew.Value})");
+                    }
 
                     sentenceAsk = TasksUtils.ReplaceWordsTaskC(taskAct!, sentenceAsk, tileTarget, tileSecond);
                     await EvtaDor.Others.TextToSpeech.Speech(sentenceAsk);
@@ -339,8 +345,11 @@
 
                 return EnStepDone.Next;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees Error; keep the cause, for example a tile Value that
+                // int.Parse rejects, together with the question state it happened in.
+                System.Diagnostics.Debug.WriteLine($"GameTasks.TypeStepMath failed (newTask={newTask}, identSideAct={identSideAct ?? "null"}, target={tileTarget?.IdentSide ?? "null"}={tileTarget?.Value ?? "null"}, roundCountLeft={roundCountLeft}): {ex}");
                 return EnStepDone.Error;
             }
         }
